When a personnel overlay is wired up wrongly, nothing reports it. An overlay initialized without an employee group still requests skill icons, and a sort criterion that matches no ordering gives an empty list even though employees passed the filters. Make these mistakes visible in the console, with enough detail to find the overlay at fault. Lists, ordering and icon requests must stay as they are.

There are two silent spots here. In Initialize, the loop after the trim calls GetIconSpeciality with EmployeeType for every entry of SkillFiltersTextures, whatever that type is. If it is still INVALID, the requests go out for no real group and nothing says so. In the list building, orderedEmployees starts as an empty list, and the comment there admits that it stays empty when no case matches _sortingCriteriaType. The overlay then looks as if the player has no matching employees, which sends whoever investigates towards the toggles or the player data instead of the filter setup.

I want to catch the setup mistakes as early as possible, so Initialize warns about an INVALID type and about having more Filters than SortingCriteriaType has values. I put both checks after the trim because a count taken before it could include a filter that is about to go. The criteria count comes from the enum itself, so it follows along if a criterion is added. The second check sits right where the empty default is created, since that is where employees are actually lost. Two subclasses call RetrieveFilteredAndOrderedEmployeesGlobalIDs directly, so a check placed only in the widget handlers could miss those paths.

Take seven employees in allFilteredEmployees and a criterion value of 12, assuming 12 is not a member of the enum. Today the switch matches nothing, orderedEmployees stays empty and the console is silent. With the check, the sequence is still empty, but a warning names the concrete overlay class, the value 12, the employee type and the seven employees left out. Likewise, an overlay whose type is INVALID with five skill textures makes five icon requests today without comment; afterwards it makes the same five, preceded by one warning.

I keep these as warnings and do not throw or fall back to alphabetical order. A fallback would change what the player sees and hide the wiring mistake again. The list check only speaks when at least one employee passed the filters, because with none the empty result is correct and the message would mislead. It relies on Enum.IsDefined, so a criterion added to the enum but forgotten in the switch would still go unnoticed; that is a limit I accept. The warning repeats on every rebuild with a bad criterion, so it remains to be checked that no subclass rebuilds every frame. It also remains to be checked that no overlay deliberately initializes with INVALID.

A test should pin down that an undefined criterion with employees present logs exactly one warning per call and still returns an empty list, that the same criterion with no employees logs nothing, and that a defined criterion logs nothing from this check. For Initialize, it should cover an INVALID type, a filter count equal to the number of criteria, which must stay quiet, and one filter more, which must warn. In every case the icon requests should be unchanged.

@@ -83,6 +83,23 @@
             {
                 FlightDirectorSkillFilterGO.SetActive(false);
             }
+        }
+
+        // Wiring mistakes are reported here, after the trim, so that only the filters that remain
+        // are counted. The warnings change nothing else.
+        if (EmployeeType == PersonnelManager.EmployeeTypeT.INVALID)
+        {
+            Debug.LogWarning(GetType().Name + ": the employee type is still INVALID in Initialize, "
+                + "so skill icons are requested for no real group.");
+        }
+
+        // A Filters index is cast to SortingCriteriaType, so any surplus filter has no criterion.
+        int criteriaCount = System.Enum.GetValues(typeof(SortingCriteriaType)).Length;
+        if (Filters.Length > criteriaCount)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: {1} filters are set up for {2}, but only {3} sorting criteria exist.",
+                GetType().Name, Filters.Length, EmployeeType, criteriaCount));
         }
 
         // Requests one speciality icon per skill slot left after the trim, by index.
@@ -218,6 +235,16 @@
         // Starts empty so the ID loop below still runs when no case matches. OrderBy and
         // OrderByDescending are stable, so ties keep their filter order.
         IEnumerable<Employee> orderedEmployees = new List<Employee>();
+
+        // An undefined criterion matches no case and would drop every filtered employee unnoticed.
+        // With no filtered employees the empty result is correct, so nothing is reported.
+        if (allFilteredEmployees.Count > 0 && !System.Enum.IsDefined(typeof(SortingCriteriaType), _sortingCriteriaType))
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: sorting criterion {1} is not defined, so {2} filtered employees of type {3} are left out of the list.",
+                GetType().Name, (int)_sortingCriteriaType, allFilteredEmployees.Count, _employeeType));
+        }
+
         if (_sortingType == SortingType.Ascending)
         {
             switch (_sortingCriteriaType)
